When a form field's stored or history value refers to an item that its list no longer offers, the segmented control just shows nothing selected, exactly as if the field were empty. Leave a diagnostic trace identifying the field and the unmatched item, so support can tell the cases apart. What the user sees must not change.

Two situations end in the same picture today. In the refresh of the current value, the branch taken when `selectedItem` is null also covers a `listItemModel` that came back null from the lookup by `ValueListItemId`. Both set `DarkAccentColor` and clear the segments. The history method is just as quiet: it makes `History` visible, finds no item for the Id and returns. Stale data or a changed list therefore looks like an unanswered field, and nothing records the difference.

I want the warning only for the mismatch, not for the ordinary empty field. Inside the shared branch, a non-null `selectedItem` can only mean that `listItemModel` is null, so that one check is enough. Setting `ErrorMessage` on the source would be an alternative, but it probably surfaces in the form and could affect validation, so I prefer `System.Diagnostics.Trace`, which needs no new dependency. Both places share one small helper so the wording stays uniform. It writes the field's name, the item Id and the number of list items, but not what the stored value says.

Take a list with Ids 3, 5 and 7 and a field named Unit. A stored Id of 9 clears the segments today and leaves no trace; afterwards the segments are still cleared, and a warning says that value item Id '9' of field 'Unit' matches none of the 3 list items. With no stored value and `likeRadioBtn` off, the result is the same clearing and no warning. A history Id of 9 gives the same message with "history" in place of "value".

A stored value without an item Id also matches nothing, and shows up with empty quotes, which is still useful. The current-value refresh can run repeatedly, so the same warning may appear more than once; I accept that rather than keep extra state. A test with a trace listener should pin down one warning for an unmatched history Id, and none for an empty field or a matching Id.

@@ -210,6 +210,12 @@
         // DarkAccentColor resource is used as the tint.
         if ((selectedItem == null && likeRadioBtn != true) || listItemModel == null)
         {
+            // An empty field is normal, a stored value without a matching item is not.
+            if (selectedItem != null)
+            {
+                this.TraceUnmatchedItem("value", selectedItem.ValueListItemId);
+            }
+
             this.SegmentedControl.TintColor = (Color)Application.Current.Resources["DarkAccentColor"];
             this.SegmentedControl.SelectedSegments.Clear();
         }
@@ -223,6 +229,17 @@
         }
     }
     
+    /// <summary>
+    /// Writes a warning for an item Id that is not among the list's items. On screen this case
+    /// only shows as a control with no segment selected.
+    /// </summary>
+    private void TraceUnmatchedItem(string origin, object itemId)
+    {
+        var fieldName = this.Source.FormFieldDefinition.GetName(ViewModel.CodeLanguage);
+        System.Diagnostics.Trace.TraceWarning(
+            $"{nameof(UnitSegmentedControl)}: {origin} item Id '{itemId}' of field '{fieldName}' matches none of the {this._itemsSource.Count} list items.");
+    }
+
     private void RefreshSelectedItemHistory()
     {
         // A null History or a null ValueId hides the history control.
@@ -234,10 +251,11 @@
         }
 
         // A history Id that matches no list item leaves the history control visible but with no
-        // segment selected.
+        // segment selected, and is traced.
         var listItemModel = this._itemsSource.FirstOrDefault(i => i.Id == selectedItem);
         if (listItemModel == null)
         {
+            this.TraceUnmatchedItem("history", selectedItem);
             return;
         }
         this.SegmentedControlHistory.SelectedSegments.Add(this._itemsSource.IndexOf(listItemModel));
